The rule description panel shows a rule's name, object, activity, schedule, sensitivity and actions, but offers no way to take that summary elsewhere. Anyone who wants it in an e-mail or a site report has to retype it. Let users right-click the panel and choose "Copy description" to put the rule fields on the clipboard as captioned plain text, worded as on screen, with blank fields left out. The entry must be unavailable when there is no rule to describe, and a failed copy must tell the user. Sensors of interest need not be included.

The control is a read-only summary. On every list-changed event, onRuleListChanged blanks the fields, returns early if the manager has no rules, and otherwise fills them from the manager's string properties. The information ends there: it is put into controls for display, and the class has no member that hands the assembled description to anybody else.

Most of the values go into a Content property, which shows a string but gives the user nothing to select. The activity sentence goes into a Text property, and its control is probably a plain text display too. Even if one field could be selected, the user would still have to gather the rest piece by piece. So the need is for a single action that takes the whole description.

A context menu on the control itself suits this best. It takes no space in a layout that is defined in markup, and it can be built entirely in the constructor, right after InitializeComponent. A visible button would need a place in the markup and would change how the panel looks for everyone. A menu with one entry, "Copy description", stays out of the way until somebody right-clicks.

The main design question is where the copied text comes from. One way is to ask the manager for the same strings again when the user clicks. That would repeat the choices the handler makes about wording, and the two versions could drift apart. It could also copy something the user is not looking at, if the manager's state has moved on without an event having been raised.

I therefore read the text back from the controls. xRuleName.Content, xObject.Content, xActivity.Text, the three schedule fields and xSensitivity.Content already hold the finished wording, and xRuleActionDetails.Items holds the finished list. getDescriptionText only adds captions and line breaks. Whatever the handler decides to display is what lands on the clipboard, including any later change to how a sentence is put together.

Take a manager with a rule whose RuleName is "Gate", whose object string is "Person", whose activity reads "Loitering in zone." and whose only list entry is "Send e-mail", with everything else blank. Today those four strings appear on the panel and a right-click on the control offers no copy action of its own. With the new lines the clipboard receives "Rule: Gate", "Object: Person", "Activity: Loitering in zone." and "Actions:", followed by "Send e-mail" indented by two spaces, each on its own line.

Blank fields need a decision, since the example leaves several empty. A bare caption such as "Holidays:" in an e-mail looks like a mistake, so appendField skips a value that is null or empty after trimming. The Content properties are typed as object, which is why the helper takes an object and calls ToString on it. The null check matters because a manager property assigned to Content could in principle be null, and an optional copy action should not fail over that.

The action list is handled apart because it has many entries rather than one value. The caption is written only when Items has at least one entry. The maximum alarm duration, which the handler adds to the same list when it is not an empty string, comes along without special treatment and stays last, because the items are walked in their existing order. With a duration of "30 seconds" after "Send e-mail", the text has two indented lines under "Actions:".

The entry's availability has to follow the description. It starts disabled, because before the first event there is nothing to describe. The handler disables it again before blanking the first field and enables it only as its final step. In the second example, HasRules is false: the fields are cleared, the method returns as it does now, and the entry stays grey instead of offering to copy an empty text.

Enabling at the end rather than just after the HasRules check has a further benefit. If one of the manager's properties throws while the fields are being filled, the panel is left half complete, and the entry stays disabled. Nobody can then copy a partial description believing it to be whole. Setting IsEnabled directly from HasRules would be a line shorter but would lose that.

The clipboard is shared by every program on the desktop, and another process can hold it open at the moment of the click. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, it would escape from a click handler and could bring the application down over a convenience feature. I catch ExternalException around that one call and show a short message, because silence would let the user paste stale content. Building the text stays outside the try, so a mistake there is not disguised as a clipboard problem.

Sensors of interest stay out of the text. They reach their panel through DisplaySois as UISensor objects, on a separate path from the rule strings, and I have no agreed textual form for them here. Inventing one would mean guessing which property a reader wants to see. The header comment says plainly that they are not part of the copied text, so the omission reads as a choice. The captions are plain English literals; if the application is localised, they and the menu header would need to move to its resources, which still has to be checked.

For existing callers little changes. The RuleEditManager setter and DisplaySois keep their signatures, and the displayed strings are the same as before. The noticeable difference is that the control now owns a context menu. A host that assigns its own ContextMenu to the control after construction simply replaces this one, so it keeps what it had, though it would not offer the copy entry.

A test should raise the list-changed event with a known set of strings and compare the copied text line by line, including the order of the actions and the duration. It should check that a blank field produces no caption, and that an empty list produces no "Actions:" line. It should also check the entry's state before any event, after an event with rules, and after a following event where HasRules is false. The locked clipboard is harder to automate and is best tried by hand with another program holding it open.

@@ -4,8 +4,13 @@
  * activity sentence, schedule, sensitivity and action list from the manager's string properties.
  * Sensors of interest are handled apart from this: DisplaySois hands the sensors to the panel, and
  * each rule change only refreshes that panel.
+ * A context menu entry copies the rule fields, worded as they are shown, to the clipboard as plain
+ * text. The sensors of interest are not part of that text.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 
 using TelviTec.FusionView.UILogic;
@@ -22,9 +27,23 @@
         /// </summary>
         private RuleEditManager _ruleEditManager;
 
+        /// <summary>
+        /// Enabled only while the fields hold a complete description of the current rules.
+        /// </summary>
+        private MenuItem _copyMenuItem;
+
         public RulesDescription()
         {
             InitializeComponent();
+
+            _copyMenuItem = new MenuItem();
+            _copyMenuItem.Header = "Copy description";
+            _copyMenuItem.IsEnabled = false;
+            _copyMenuItem.Click += new RoutedEventHandler(onCopyDescription);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_copyMenuItem);
+            ContextMenu = menu;
         }
 
         public RuleEditManager RuleEditManager
@@ -43,10 +62,57 @@
         }
 
 
+        #region Description Text
+
+        /// <summary>
+        /// Builds the text to copy from the fields as they are shown, so that its wording always
+        /// matches the panel. Each field gets one captioned line; the actions are listed last.
+        /// </summary>
+        private string getDescriptionText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            appendField(text, "Rule", xRuleName.Content);
+            appendField(text, "Object", xObject.Content);
+            appendField(text, "Activity", xActivity.Text);
+            appendField(text, "Days", xRuleScheduleDays.Content);
+            appendField(text, "Times", xRuleScheduleTimes.Content);
+            appendField(text, "Holidays", xRuleScheduleHolidays.Content);
+            appendField(text, "Sensitivity", xSensitivity.Content);
+
+            if (xRuleActionDetails.Items.Count > 0)
+            {
+                text.AppendLine("Actions:");
+                foreach (object action in xRuleActionDetails.Items)
+                {
+                    text.AppendLine("  " + action);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one captioned line, or nothing when the field is blank.
+        /// </summary>
+        private static void appendField(StringBuilder text, string caption, object value)
+        {
+            string content = (value == null) ? "" : value.ToString().Trim();
+            if (content != "")
+            {
+                text.AppendLine(caption + ": " + content);
+            }
+        }
+        #endregion
+
+
         #region Event Handlers
 
         private void onRuleListChanged()
         {
+            // Nothing can be copied until every field has been filled again.
+            _copyMenuItem.IsEnabled = false;
+
             xRuleName.Content = "";
             xObject.Content = "";
             xActivity.Text = "";
@@ -58,7 +124,7 @@
             xSoiPanel.Refresh();
 
             // The fields are cleared first so that an empty rule list leaves a blank description
-            // rather than the previous rule's text.
+            // rather than the previous rule's text. The copy entry stays disabled in that case.
             if (!_ruleEditManager.HasRules) return;
 
             xRuleName.Content = _ruleEditManager.RuleName;
@@ -126,6 +192,24 @@
             {
                 xRuleActionDetails.Items.Add(alarmDuration);
             }
+
+            _copyMenuItem.IsEnabled = true;
+        }
+
+        private void onCopyDescription(object sender, RoutedEventArgs e)
+        {
+            string text = getDescriptionText();
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, which makes the call fail.
+                MessageBox.Show("The description could not be copied. The clipboard may be in use by another program.",
+                    "Copy description");
+            }
         }
         #endregion
     }
